The Scale tool should draw exactly the divisions its Custom Divisions text names. Today a scale created through the default constructor reports "38.2, 50, 61.8" but draws only its two ends until that property is assigned. Also, an entry listed twice is drawn twice, and a listed 0 or 100 is drawn over the ends the scale always has, so lines and labels print on top of each other. Every new scale should match its text from the start, and each division should appear once. The stored text, entries beyond 0 to 100 and the handling of invalid entries must stay as they are.

The scale keeps its divisions in two forms: the text in mCustomDivs, which starts as "38.2, 50, 61.8", and the parsed fractions in mDivisions, which start as an empty list. The drawing works from the fractions, while the user sees the text. Whenever the two disagree, the chart shows something other than what the property claims, and I find two ways for that to happen.

The first is construction. The constructor that takes a chart and a market adds 0.382, 0.5 and 0.618 by hand, a second copy of the default text that has to be kept in step with it. The parameterless constructor adds nothing, and the comment in the other one admits that the list stays empty until CustomDivisions is set. So a default-constructed scale reports three divisions and holds none. CustomDivisions also carries a DefaultValue attribute with the same text, so whatever saves and restores these objects may well skip a value equal to the default. In that case nothing would ever assign the property on a restored scale. That depends on the configuration library and still has to be checked, but the mismatch in the object is real either way.

The second is the content of the list. Each parsed entry goes in as dv / 100.0 with no look at what is already there, while OnPaint, as the field comment says, always adds 0 and 1 itself. Take the text "0, 50, 50.0, 100". The present lines store 0, 0.5, 0.5 and 1, and with the two ends that makes six fractions to draw at only three distinct places. A label drawn twice at one spot tends to look heavier than its neighbours, and a translucent line colour comes out darker. Under the new lines the list holds just 0.5, so three fractions are drawn, each once.

For construction, the simplest cure is to let both constructors call ParseAndSetCustomDivisions, so the default text becomes the only source of the default divisions. A default-constructed scale then goes from an empty list, with only the ends drawn, to 0.382, 0.5 and 0.618 between them. Copying the three Add calls into the parameterless constructor would also work, but it would leave the numbers in one more place that can drift. The call is safe there because field initialisers have already set mCustomDivs and created the list before a constructor body runs.

For repeats, I filter where entries enter the list, through a small AddDivision method, and not at painting time. Filtering while painting would repeat the work on every repaint and leave the list holding values nobody should draw. AddDivision ignores 0 and 1 and otherwise adds a fraction only if the list does not contain it. Exact comparison is enough: "50" and "50.0" parse to the same double, and 0 and 100 divided by 100.0 give exactly 0 and 1. A tolerance would risk swallowing two close divisions that the user really wants.

Some behaviour should deliberately stay put. An entry such as 161.8 gives a fraction above 1, which is a sensible extension of the scale, so it is still accepted; the field comment that speaks of fractions between 0 and 1 is too narrow and needs rewording. An empty text still yields one bad entry and no divisions, because the parse call itself does not change. The text the property holds is not normalised either, so a user who types "50, 50" still reads back "50, 50".

Callers need no adjustment. UserObject creates the scale with a panel, a market, two points and the active flag, and that signature is unchanged, as is the default set of divisions it receives. Distinct entries keep the order in which they are first listed.

A test should pin down that a scale from either constructor draws the three default divisions plus the ends without CustomDivisions being touched. It should also check that "0, 50, 50.0, 100" gives one inner division, that "50, 161.8" keeps both, and that an empty text leaves only the ends. The list is private, so such a test probably has to count what gets painted or registered.

@@ -20,8 +20,9 @@
 		private string mCustomDivs = "38.2, 50, 61.8";
 
 		/// <summary>
-		/// Fractions between 0 and 1, not percentages; OnPaint always adds 0 and 1 as the ends of
-		/// the scale.
+		/// Fractions, not percentages; a fraction outside 0 to 1 lies beyond the ends of the scale.
+		/// OnPaint always adds 0 and 1 as the ends, so neither is held here, and no fraction is
+		/// held twice.
 		/// </summary>
 		private List<double> mDivisions = new List<double>();
 
@@ -31,7 +32,8 @@
 		public Scale()
 			: base()
 		{
-
+			// Start with the divisions that the default CustomDivisions text names.
+			ParseAndSetCustomDivisions();
 		}
 
 		/// <summary>
@@ -45,11 +47,8 @@
 		public Scale(ChartPanel chart, StudyMarket market, AnchorPoint startpt, AnchorPoint endpt, bool active)
 			: base(chart, market, startpt, endpt, active ? new ObjectHandle(new Point(0, 0), 3) : null)
 		{
-            // These fractions match the default CustomDivisions text. The parameterless
-            // constructor leaves the list empty until CustomDivisions is set.
-            this.mDivisions.Add(0.382);
-            this.mDivisions.Add(0.5);
-            this.mDivisions.Add(0.618);
+			// Start with the divisions that the default CustomDivisions text names.
+			ParseAndSetCustomDivisions();
 		}
 
 		/// <summary>
@@ -278,7 +277,8 @@
 		} // ShowLabels
 
 		/// <summary>
-		/// Gets or sets the custom divisions to draw.
+		/// Gets or sets the custom divisions to draw. Each division is drawn once, however often it
+		/// is listed; 0 and 100 are the ends of the scale and are drawn whether listed or not.
 		/// </summary>
 		[PropertyConfigAttribute("Custom Divisions", "Comma-separated list of custom divisions to render the scale.", 0)]
 		[DefaultValue("38.2, 50, 61.8")]
@@ -311,7 +311,7 @@
 					double dv = Double.Parse(d, CultureInfo.InvariantCulture);
 					// Entries are percentages, so 61.8 is stored as 0.618; an empty string gives
 					// one bad entry, which leaves no divisions.
-					this.mDivisions.Add(dv / 100.0);
+					AddDivision(dv / 100.0);
 				} // try
 				catch
 				{
@@ -319,5 +319,20 @@
 				} // catch
 			} // foreach
 		} // ParseAndSetCustomDivisions
+
+		/// <summary>
+		/// Adds a fraction to the divisions unless the scale draws it already.
+		/// </summary>
+		/// <param name="fraction"></param>
+		private void AddDivision(double fraction)
+		{
+			// OnPaint draws both ends itself, so a listed 0 or 100 would be drawn over them.
+			if (fraction == 0 || fraction == 1)
+				return;
+
+			// "50" and "50.0" parse to the same value, so an exact comparison finds the repeats.
+			if (!this.mDivisions.Contains(fraction))
+				this.mDivisions.Add(fraction);
+		} // AddDivision
 	} // Scale
 } // DALLEDEX.T4Chart.UserObjects
